A comment cell sizes itself from its text, but it recognises only the platform newline and a literal backslash-n as line breaks. Text whose lines end in a bare line feed or carriage return is measured as one long line, so the cell comes out too wide and too low. A tab counts as a single character, so indented comments come out too narrow. Comments should be sized properly whichever line ending they use, with tabs measured to four-column tab stops. Comments that use today's line breaks and contain no tabs must keep their current size.

The size of a comment cell is settled in CalculateVisualWidth. It splits _comment.Text on Environment.NewLine and on the two-character sequence backslash-n, then takes half the line count for VisualHeight and the longest line's Length divided by ten, plus one, for VisualWidth. Both numbers depend on that split being right, and on Length being a fair measure of how wide a line is. Neither holds for all text that can reasonably end up in a comment.

The first gap is the line ending. This is WPF code, so Environment.NewLine is carriage return plus line feed. Text pasted from another tool, or passed through an XML parser, which normalises line endings to a bare line feed, contains breaks that the split does not see. Take "Start pump", "Check valve" and "Open drain" joined by bare line feeds. The present lines see one line of 33 characters, so the height is 1 and the width is 4. The same three lines with the platform newline give a height of 2 and a width of 2. With the wider set of breaks, both forms give 2 by 2.

The second gap is the tab. Length counts it as one character, while on screen it normally advances to the next tab stop. A line made of two tabs followed by "Wait for reset" has a Length of 16, which gives a width of 2. With stops every four columns the tabs take up eight columns and the text fourteen, so the line measures 22 and the width becomes 3. Indented comments are exactly the ones where the present estimate falls short.

For the breaks I want a fixed list in place of Environment.NewLine: carriage return plus line feed, line feed, carriage return, and the existing literal sequence. The order matters. When several separators match at the same position, Split takes the one that comes first in the array, so the two-character pair has to precede the lone carriage return. Otherwise every platform newline would count as two breaks and existing comments would grow. I will put that in a comment beside the array, because it looks like something that could be reordered freely.

Normalising the text first with a chain of Replace calls would also work, but it builds intermediate strings only to feed a Split that already accepts several separators. Rewriting the model's Text would be worse, since it would alter what the user typed just to measure it. Keeping the knowledge in the separator list leaves the model alone and the calculation in its present shape.

For tabs, replacing each one with four spaces would be shorter, but it overstates a tab that follows other text. After "ab" a tab reaches column four, so it adds two columns, not four. A small helper that walks the line and advances to the next multiple of TabSize gets this right. For a line without tabs it adds one per character and returns the same number as Length, so 25 characters still give a width of 3. Four columns is my choice of stop; the text is probably drawn by the base view, and whether its tab stops match still has to be checked.

The remaining cases hold up. Empty text still yields 1 by 1 through the same IsNullOrEmpty checks. A trailing line feed produces an empty last line, just as a trailing platform newline does today, because StringSplitOptions.None stays. Max over the split lines is safe, since Split always returns at least one element. The height formula does not change at all; it simply receives a correct line count.

What people will notice is that existing comments with bare line feeds or carriage returns become narrower, and often taller, while comments with tabs may become wider. That is the purpose of the work, but the layout of a saved network can shift a little when it is shown. ViewFactory creates these views with the same constructor call, and nothing in that call is affected. The header description also needs to mention the accepted line endings and the tab handling, since it explains where the size comes from.

A test should pin down that the three-line example gives 2 by 2 with each kind of break, including the literal one, and with kinds mixed in one text. It should also check that a platform newline counts as one break and not two, that the doubly indented line gives a width of 3, and that a tab after two characters adds two columns. Empty text and a plain 25-character line should be included to hold the present sizes in place.

@@ -1,7 +1,8 @@
 /*
  * Shows free comment text as a cell that stays out of the rung wiring, with no neighbours on
  * either side. It draws two vertical marker lines near the left edge and sizes itself from the
- * text's line count and longest line. A change to the model's Text triggers a redraw.
+ * text's line count and longest line. Lines may end in CRLF, LF, CR or a literal backslash-n,
+ * and a tab counts up to the next tab stop. A change to the model's Text triggers a redraw.
  */
 namespace Jalvador.LadderEditorCore
 {
@@ -15,6 +16,14 @@
 
     internal class CommentView : CellView
     {
+        // Number of columns between two tab stops when a line is measured.
+        private const int TabSize = 4;
+
+        // Everything that ends a line of comment text. The last entry is the literal two-character
+        // sequence backslash-n. CRLF has to stay ahead of the lone CR: Split prefers the earlier
+        // entry when several match at one position, and a CRLF must count as a single break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r", "\\n" };
+
         private Comment _comment;
 
         internal override bool HasNextElementsOnSameRow => false;
@@ -48,15 +57,18 @@
 
         internal override void CalculateVisualWidth()
         {
-            // Text is split on the platform newline and on the literal two-character sequence
-            // backslash-n.
-            var split = _comment.Text.Split(new string[] { Environment.NewLine, "\\n" }, StringSplitOptions.None);
+            // The text may come from any source, so every common line ending counts as a break,
+            // not only the platform newline.
+            var split = _comment.Text.Split(LineBreaks, StringSplitOptions.None);
+
+            // Longest line in columns, with tabs expanded.
+            int longestLine = split.Max(l => MeasureColumns(l));
 
             // Height is half the line count rounded away from zero, so 3 lines give 2 units and 1
-            // line gives 1. Width is the longest line / 10 truncated, plus 1, so 25 characters
+            // line gives 1. Width is the longest line / 10 truncated, plus 1, so 25 columns
             // give 3. Empty text gives 1x1.
             VisualHeight = !string.IsNullOrEmpty(_comment.Text) ? (int)Math.Round(split.Length / 2.0, MidpointRounding.AwayFromZero) : 1;
-            VisualWidth = !string.IsNullOrEmpty(_comment.Text) ? (int)(split.OrderByDescending(l => l.Length).First().Length / 10.0) + 1 : 1;
+            VisualWidth = !string.IsNullOrEmpty(_comment.Text) ? (int)(longestLine / 10.0) + 1 : 1;
         }
 
         private void _comment_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,6 +79,20 @@
             }
         }
 
+        // Width of one line in columns. A tab advances to the next multiple of TabSize, so after
+        // two characters it adds two columns; any other character adds one.
+        private static int MeasureColumns(string line)
+        {
+            int columns = 0;
+
+            foreach (char c in line)
+            {
+                columns += c == '\t' ? TabSize - (columns % TabSize) : 1;
+            }
+
+            return columns;
+        }
+
         public override T AcceptVisitor<T>(ICellViewVisitor<T> visitor)
         {
             return visitor.VisitCommentView(this);
